The how-to-play popup is awkward to use. On the first page it still shows a Prev arrow that does nothing, and on the last page a Next arrow that does nothing, so players cannot tell where they are in the pages. It reacts only to taps. On desktop the arrow keys should turn pages, and Escape, which is also the Android back button, should close it. Taps made while the popup is still sliding in are acted on too, so an early tap on Close starts the slide-out halfway up. The popup should ignore input until it has settled.

Today `InitPopUpHTP` builds the page image and both arrows through `PopUpAdd`. Both arrows are always visible. `FrameMove_HTPPopUp` reacts in phase 0 only when `lmbpressed` is set. It works out a step `d` of +1 for the Next arrow, -1 for the Prev arrow and 0 otherwise. A tap on the close button slides the popup out and moves to phase 1. Otherwise the page turns only if `htpcurpage + d` stays inside 0..HTPPAGES-1. The bounds check is correct, but nothing in the drawing matches it. With HTPPAGES at 3, opening on page 0 shows "HTPPage0" with both arrows, and tapping Prev computes -1, which is silently ignored. On page 2, tapping Next computes 3, which is not below 3, so it is ignored the same way. The player sees an arrow that does nothing.

The fix is to show an arrow only when it leads to an existing page. The check has to run once when the popup is built, because `htpcurpage` keeps its value between openings and the popup may open on the last page. It also has to run after every successful page turn. I put it in a small helper that sets each arrow's GameObject active from the same bounds the turn logic uses: Prev needs `htpcurpage > 0` and Next needs `htpcurpage < HTPPAGES - 1`. Keeping the visibility rule and the acceptance rule side by side means they cannot drift apart.

I use `gameObject.SetActive` rather than the sprite's `Disable()`. The settings popup only ever calls `Disable()` on its Off overlays and never turns one back on. Here I need to switch each arrow both off and on, and `SetActive` from UnityEngine does both in one call that takes a bool. I do not know whether `MPointerInSprite` still reports hits on an inactive sprite. That does not matter, because a tap on the hidden arrow's spot still produces a step the bounds check rejects.

The page-turn logic moves into its own helper. It takes the step, returns at once for 0 or for a step that leaves the range, and otherwise plays the click, advances `htpcurpage`, swaps the page sprite and refreshes the arrows. This keeps the sound, sprite and arrow updates in one place, so the tap path and the key path behave the same way.

For the keyboard, the right and left arrow keys give +1 and -1, checked with `Input.GetKeyDown` so that holding a key moves one page and not one per frame. A tap on an arrow takes priority over a key pressed in the same frame, which is a harmless tie-break. Escape counts as Close. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so this gives mobile players the expected back behaviour for free. Close, from a tap or from Escape, still wins over a page step, matching the present order where the close test comes first. The close path keeps the same sound, `PopUpSlideOut()` and `phase++` as now.

The phase 0 gate changes from `lmbpressed` to `!dspPopUpBG.m_Moving`. Keys must be read even without a tap, and no input should be taken while the backdrop is moving. The slide-in is probably started by the caller right after `InitPopUpHTP`, and during it `m_Moving` is true. Today a tap on Close in that window calls `PopUpSlideOut()` at once, which replaces the move list mid-flight, and the popup turns back before it has arrived. With the new gate the tap is simply dropped until the backdrop rests. Phase 1 already waits on `m_Moving` the same way, so the two phases now follow one rule.

The `else if (phase == 1 && !dspPopUpBG.m_Moving)` branch stays as it is. When phase is 0 and the backdrop is moving, the first condition fails and so does the second, because phase is not 1. That frame does nothing, which is what I want. The clean-up that nulls the sprites and restores `htpnextgs`, `htpnextss` and `htpnextphase` is unchanged.

I considered wrapping around from the last page to the first instead of hiding Next. That changes what the existing Next and Prev comment promises, and it gives no sense of an end. The "Done" moment belongs to the close button, so clamping with hidden arrows fits better. I also considered adding page-indicator dots. That would need new atlas art that the popup atlas probably does not have, so it stays out.

Edge cases follow. With HTPPAGES at 1 both arrows are hidden and every step is rejected. Reopening the popup on the last page shows Prev only, because the refresh runs in `InitPopUpHTP`. Escape is likely handled elsewhere too, for instance by the screen underneath. Since `FrameMove_HTPPopUp` is called from the playing code, it still has to be checked that its callers do not react to Escape in the same frame while the how-to-play state is active.

Two worked examples. Opening on page 0, the current lines show both arrows. The new lines show Next only, and pressing the right arrow key moves to page 1 with both arrows showing. Pressing it again moves to page 2, where Next disappears. A third press computes 3, is rejected, and plays no sound. In the second case the player taps Close while the backdrop is still sliding in. Today that tap starts the slide-out at once. With the change the tap is ignored until `m_Moving` turns false, and the next tap closes the popup normally.

A test should pin down several things. The arrows should be active exactly when their step is valid, both right after `InitPopUpHTP` and after each turn. Key presses and taps should yield the same page sequence. Escape and a Close tap should both lead to phase 1. No page turn or close should happen while `dspPopUpBG.m_Moving` is true. The header comment also has to mention the keyboard and back-button handling and the hidden end arrows. The inline comment about Next and Prev has to cover keys as well.

@@ -3,7 +3,9 @@
  * and PopUpAdd places atlas sprites on it, so PopUpCreate must run first. PopUpSlideIn and
  * PopUpSlideOut animate the backdrop, and callers poll m_Moving to learn when a slide has ended.
  * The how-to-play popup pages through HTPPAGES images and, once slid out, restores the state held
- * in htpnextgs, htpnextss and htpnextphase.
+ * in htpnextgs, htpnextss and htpnextphase. Its arrows are shown only when they lead to a page,
+ * the arrow keys turn pages and Escape (the Android back button) closes it. It takes no input
+ * while the backdrop is still moving.
  */
 using UnityEngine;
 
@@ -70,25 +72,30 @@
 		dspHTPPage = PopUpAdd("HTPPage" + htpcurpage, 0, 40);
 		dspHTPBtnPrev = PopUpAdd("HTPBtnPrev", -200, -330);
 		dspHTPBtnNext = PopUpAdd("HTPBtnNext", 200, -330);
+		HTPUpdateNav();
 	}
 	void FrameMove_HTPPopUp()
 	{
-		if (phase == 0 && lmbpressed)
+		// Input is taken only once the backdrop has come to rest, so a tap during the slide-in
+		// cannot start the slide-out halfway.
+		if (phase == 0 && !dspPopUpBG.m_Moving)
 		{
-			// Next gives +1 and Prev gives -1; a step that would leave 0..HTPPAGES-1 is ignored.
-			int d = MPointerInSprite(dspHTPBtnNext) ? 1 : MPointerInSprite(dspHTPBtnPrev) ? -1 : 0;
-			if (MPointerInSprite(dspPopUpBtnClose))
+			bool close = Input.GetKeyDown(KeyCode.Escape) || (lmbpressed && MPointerInSprite(dspPopUpBtnClose));
+			// Next or the right arrow key gives +1, Prev or the left arrow key gives -1; a tap wins
+			// over a key pressed in the same frame.
+			int d = 0;
+			if (lmbpressed)
+				d = MPointerInSprite(dspHTPBtnNext) ? 1 : MPointerInSprite(dspHTPBtnPrev) ? -1 : 0;
+			if (d == 0)
+				d = Input.GetKeyDown(KeyCode.RightArrow) ? 1 : Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : 0;
+			if (close)
 			{
 				sfx.Play(0, false, sfxvol);
 				PopUpSlideOut();
 				phase++;
 			}
-			else if (d != 0 && htpcurpage + d >= 0 && htpcurpage + d < HTPPAGES)
-			{
-				sfx.Play(0, false, sfxvol);
-				htpcurpage += d;
-				dspHTPPage.SetSprite("HTPPage" + htpcurpage);
-			}
+			else
+				HTPTurnPage(d);
 		}
 		else if (phase == 1 && !dspPopUpBG.m_Moving)
 		{
@@ -99,5 +106,26 @@
 			phase = htpnextphase;
 		}
 	}
+	/// <summary>
+	/// Shows only the arrows that lead to an existing page, so the first page has no Prev and the
+	/// last page has no Next.
+	/// </summary>
+	void HTPUpdateNav()
+	{
+		dspHTPBtnPrev.gameObject.SetActive(htpcurpage > 0);
+		dspHTPBtnNext.gameObject.SetActive(htpcurpage < HTPPAGES - 1);
+	}
+	/// <summary>
+	/// Moves by d pages; a step of 0 or one that would leave 0..HTPPAGES-1 is ignored.
+	/// </summary>
+	void HTPTurnPage(int d)
+	{
+		if (d == 0 || htpcurpage + d < 0 || htpcurpage + d >= HTPPAGES)
+			return;
+		sfx.Play(0, false, sfxvol);
+		htpcurpage += d;
+		dspHTPPage.SetSprite("HTPPage" + htpcurpage);
+		HTPUpdateNav();
+	}
 	#endregion
 }
